The main menu's Exit button quits instantly, with no sound and no transition. Start plays the wipe animation and a confirmation sound and freezes the menu first, so leaving the menu feels inconsistent. Exit should work the same way. It should stop navigation, hide the main panel, cut the music, play a sound, run the wipe and only then close the application. How long the wipe is given before the menu leaves should be set in the inspector, defaulting to today's three seconds. When testing in the editor, Exit should end play mode instead of leaving a frozen, wiped screen.

The two ways out of the menu behave very differently today. StartGame does a lot of work before anything leaves the screen. It sets eventSystem.sendNavigationEvents to false so the selection cannot move. It deactivates mainPanel, calls AudioManager.ins.StopAllAudio and then PlaySFXOnce(5), puts MainMenuInput into the Sleep state and fires the "transitionStart" trigger on sceneTransitionAnim. Finally it starts LoadMainLevel, which waits three seconds and loads startLevel. QuitGame does none of this. It calls Application.Quit and returns. Pressing Exit cuts the game off mid-music with no feedback, while pressing Start gets a polished wipe.

The gap is simply that QuitGame was never given the same exit sequence. The freeze-and-wipe steps are written inline in StartGame and bound to the level load. Nothing can reuse them without copying six lines.

My plan is to lift those steps into one private method that both buttons call. Each button then starts its own coroutine for what happens after the wipe. StartGame keeps exactly its current order: navigation off, main panel off, stop audio, play the sound, sleep the input, trigger the wipe, then start LoadMainLevel. The helper takes the sound index as a parameter so StartGame can still pass 5. QuitGame passes 8, the closing sound the sub-panels already use for backing out, because exiting is a backing-out action rather than a confirmation. The two comments that explain the navigation freeze and the Sleep state move into the helper with the code they describe. Both still hold there.

I considered having QuitGame call StartSceneWipeTransition instead of sharing a helper. That method only fires the trigger, though. It would leave navigation live, the BGM playing and the input able to reach MenuSlideDown during the wipe, which is exactly what StartGame guards against. Copying StartGame's body into QuitGame would work but would leave two copies of the same sequence to drift apart. The shared helper is the smallest thing that keeps both exits identical.

The wait after the wipe is a hard-coded literal 3 in LoadMainLevel. Now that two coroutines need the same delay, I am turning it into a public float field placed next to startLevel, which is already an inspector setting. It defaults to 3f, so StartGame still loads three seconds after the press. AddComponent also picks up the field initialiser, so a menu built from code rather than from a scene gets the same three seconds. The comment above the yield in LoadMainLevel still reads true. It says the delay gives the wipe time to play, and only the source of the number changes.

The new quit coroutine waits the same configured time and then calls Application.Quit. There is a trap here that the old instant quit hid. In the editor Application.Quit does nothing. Under the new sequence, pressing Exit in play mode would leave the screen wiped, the main panel gone, navigation off and input asleep, with no way back. So the coroutine stops play mode by setting UnityEditor.EditorApplication.isPlaying to false inside an #if UNITY_EDITOR block, and calls Application.Quit in the #else branch. I use the fully qualified name rather than a using directive, so player builds never try to resolve the editor assembly.

Here are two example presses. Today, pressing Start with the field not yet existing gives navigation off, mainPanel inactive, sound 5, input Sleep, the wipe trigger, and a load of startLevel three seconds later. After the change, with the field at its default of 3, every one of those effects is the same and happens in the same order, and the load still comes at three seconds. Today, pressing Exit in a build closes the application on that frame, with mainPanel still active and the music still playing. After the change, the same press hides mainPanel, stops the music, plays sound 8, sleeps the input and fires "transitionStart". The application closes three seconds later. In the editor that final step ends play mode instead.

Edge cases for the delay are benign. A value of zero or a negative value makes WaitForSeconds finish on the next frame. The menu then leaves almost immediately after the wipe is triggered, which is a reasonable reading of "no wait". A very large value just holds the wiped screen longer. No clamping is needed, and adding one would hide a designer's deliberate choice.

Double activation is worth a thought. Could Start and Exit both fire? The helper deactivates mainPanel on the first press, and both buttons live on it, so a pointer click cannot reach the other button afterwards. The navigation freeze also stops keyboard and gamepad submits. So I am not adding a separate "already leaving" flag. The existing freeze already covers it for both exits once they share the helper.

Sub-panels do not change the picture. The Exit button sits on the main panel, and the about and controls panels are closed back to it before their buttons regain selection. Quitting therefore always happens from the main panel's state. Deactivating mainPanel is the same visible result Start produces.

Nothing public is renamed. QuitGame keeps its name and signature, so any button's persistent OnClick binding to it keeps working. StartGame, the trigger names, the Sleep state and startLevel are untouched. The only changes a caller would notice are these: QuitGame now plays a sound, hides the main panel, stops audio, freezes the menu and runs the wipe before quitting after the configured delay. It also ends play mode in the editor. And a new inspector setting controls how long both exits wait.

The header comment above the class says StartGame loads startLevel "three seconds later". That becomes only the default, so I am rewording that sentence to say the delay is configurable and defaults to three seconds. I am also adding that Exit runs the same freeze and wipe before quitting. Otherwise the summary would describe the old instant quit.

For tests, the existing StartGame assertions should keep passing unchanged. These include mainPanel being inactive, the start and controls labels reverting, and the "transitionStart" bool reading false once the trigger is consumed. New cases should call QuitGame and check the following: mainPanel is inactive, sendNavigationEvents is false, MainMenuInput's state is Sleep, and the transition trigger fired the same way Start's does. A further case should set the new delay to a small value and confirm that StartGame's load happens after that wait rather than a fixed three seconds. The quit call itself is hard to observe under test, so the assertions should stop at the state left behind before the delay ends.

@@ -4,7 +4,9 @@
  * Start. A select press then calls MenuSlideDown, and navigation begins once TurnOnEventSystem is
  * called. The panel buttons open and close the sub-panels and move the selection to the matching
  * button. StartGame blocks navigation, silences the menu input, plays the wipe and loads
- * startLevel three seconds later.
+ * startLevel once transitionWaitTime has passed (three seconds by default). QuitGame runs the
+ * same freeze and wipe and closes the application after the same wait, or ends play mode when
+ * running in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
     public string startLevel;
 
+    // Seconds the wipe animation is given to play before the menu leaves, whether it loads
+    // startLevel or quits the application.
+    public float transitionWaitTime = 3f;
+
     private void Awake()
     { 
         ins = this;
@@ -61,21 +67,30 @@
     //Buttons
     public void StartGame()
     {
-        // Stops navigation so the selection cannot move while the transition plays.
-        eventSystem.sendNavigationEvents = false;
-        mainPanel.SetActive(false);
-        AudioManager.ins.StopAllAudio();
-        AudioManager.ins.PlaySFXOnce(5);
-
-        // Sleep keeps a later select press from triggering MenuSlideDown during the transition.
-        MainMenuInput.ins.inputState = MainMenuInput.InputState.Sleep;
-        sceneTransitionAnim.SetTrigger("transitionStart");
+        LeaveMenu(5);
         StartCoroutine(LoadMainLevel());
     }
 
     public void QuitGame()
     { 
-        Application.Quit();
+        // Uses the closing sound of the sub-panels, since exiting backs out of the game.
+        LeaveMenu(8);
+        StartCoroutine(QuitAfterTransition());
+    }
+
+    // Shared by StartGame and QuitGame so that leaving the menu looks and sounds the same
+    // whichever button was pressed.
+    private void LeaveMenu(int sfxIndex)
+    {
+        // Stops navigation so the selection cannot move while the transition plays.
+        eventSystem.sendNavigationEvents = false;
+        mainPanel.SetActive(false);
+        AudioManager.ins.StopAllAudio();
+        AudioManager.ins.PlaySFXOnce(sfxIndex);
+
+        // Sleep keeps a later select press from triggering MenuSlideDown during the transition.
+        MainMenuInput.ins.inputState = MainMenuInput.InputState.Sleep;
+        sceneTransitionAnim.SetTrigger("transitionStart");
     }
 
     //Scripted events
@@ -147,7 +162,21 @@
     IEnumerator LoadMainLevel()
     {
         // The delay gives the wipe animation time to play before the scene is replaced.
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(transitionWaitTime);
         SceneManager.LoadScene(startLevel);
     }
+
+    IEnumerator QuitAfterTransition()
+    {
+        // Same wait as LoadMainLevel, so the wipe finishes covering the screen before the
+        // application closes.
+        yield return new WaitForSeconds(transitionWaitTime);
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, which would leave the menu frozen behind
+        // the wipe, so play mode is stopped instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
 }
